The property tests only check the simplest case of each feature. Nothing shows that a validator returning several messages keeps them all in order, or that CheckInput reports the message for the latest value. Nothing shows that OnChanging runs before OnChanged when changes come one after another, or that a value pushed in through an observable is validated like a direct assignment. Nothing covers several subscribers or targets on one property. These are the cases bindings rely on, so the suite should pin them down without loosening any existing check.

Each test builds its own property from the synchronous prototype. Setting Input passes through the worker at once, so Value and the error state are already updated when the setter returns and each assertion can follow its assignment. The existing tests use this well but cover only one narrow path per feature. I want to widen the coverage while staying inside the API the file already uses: ValidationInput, CheckInput, Create, OnChanging, OnChanged, FromObservable, ToObservable with Subscribe, ErrorsChanged, PropertyChanged, GetErrors, HasErrors, Error and the indexer.

Start with ValidationInput. The current validator returns at most one message, "negative", so a validator that returns several messages is never tried. The INotifyDataErrorInfo contract hands GetErrors a sequence, and a property that kept only the first message, or reordered them, would pass every current test. A new test validates with two messages, "negative" and "too small", for v < 0. Setting Input to -1 must give exactly those two strings in that order from GetErrors("Input"). Setting it back to 0 clears the error, and ErrorsChanged fires once for each change of state, so changed ends as "Input", "Input", matching the rule the first test already states.

I do not assert what GetErrors("Input") returns once the errors are cleared. The existing test shows only that an unknown name gives null, and nothing tells me whether a cleared name gives null or an empty sequence. Pinning that would invent behaviour, so the new test stops at HasErrors being false.

The first test gets one small sharpening. After Input becomes 3 it checks that HasErrors is false, but not that Value follows. I add Assert.Equal(3, property.Value) so that clearing the error is tied to the value really changing, the same way the -2 step is.

CheckInput has a similar gap. Its check function returns either null or the fixed string "negative", so a property that cached the first message and never asked again would still pass. The new test uses a check that includes the value in its message. Under the new lines, setting -1 gives Error "negative -1" and setting -2 gives "negative -2". The indexer gives the same "negative -2" for "Value", because the existing test says it ignores the column name. The message changes at each step, so PropertyChanged must fire for Value and then for Error both times, giving "Value", "Error", "Value", "Error". That order follows the existing comment that setting Input raises Value and then Error and never Input.

In the existing CheckInput test I add Assert.Null(property["Value"]) beside the existing null check for "Input". The test claims that any column name gives the same answer, but after the error clears it asks only with "Input". A second name makes that claim hold for the cleared state too.

For OnChanging and OnChanged the existing test makes one change, so it shows only that changing sees 0 and changed sees 5. It does not show the interleaving across several changes, and the registration order there happens to match the firing order. A new test registers OnChanged first and OnChanging second, then sets 1 and 2 inside using blocks. The expected record is "changing 0", "changed 1", "changing 1", "changed 2". The order comes from the hook type, not from the order of subscription, and each OnChanging sees the value the previous OnChanged saw. The subscriptions are used as IDisposable, as the existing test does when it calls Dispose on each, so using blocks are a fair way to scope them.

I also check after disposal that the property still changed. The existing test shows that the hooks stay silent for the change to 6, but a property that dropped the change altogether would pass that too. Assert.Equal(6, property.Value) rules that out. The comment above still says the change reaches none of the subscriptions, which remains true, so it needs no change.

The observable bridge is tested only with a validator that never complains. That leaves open whether FromObservable goes through the same path as a direct assignment, and validation is where such a shortcut would show. Under the new test, pushing -4 into the subject gives Value -4, HasErrors true and GetErrors("Input") equal to "negative", all checked inside the using block while the link is live. Pushing 2 clears the error. ErrorsChanged records "Input" twice, exactly as for direct assignments. If the bridge wrote Value directly and skipped validation, HasErrors would stay false after -4 and the test would fail.

ToObservable is tested with a single subscriber. A property that kept only the latest subscriber, or that completed every subscriber once one was disposed, would go unnoticed. The new test subscribes two lists. It sets 1 and disposes the first subscription, sets 2 inside the second subscription's using block, and sets 3 after the block. The first list holds only 1, the second holds 1 and 2, and Value is 3 at the end. This also shows again that the starting value 0 is not emitted, which the existing test states in a comment.

For ICallDriven targets the existing test wires one Counter to one subject and pulses once. The new test nests two counters on the same subject. Pulses "a" and "b" reach both. After the inner link is disposed, "c" reaches only the first, and after the outer one "d" reaches neither, so the counts are 3 and 2. The test runs against the Counter class already defined in the file, so no new helper type is needed.

I leave the null-argument tests alone. They already pin down where ArgumentNullException is thrown, and another variant would add nothing. I also leave out creating a ValidationInput property with an invalid starting value. The existing comment says only that creating with 1 raises no ErrorsChanged, and whether Create(-1) starts with errors is not stated anywhere I can rely on.

Finally, the header comment lists what the file covers, so I extend it to mention invalid values arriving through an observable and several subscribers on one property. Without that it would undersell the new tests. No production code changes, and no existing assertion is dropped or weakened. All the new tests that build a property use the same Sync prototype, so they also inherit its synchronous guarantee, which is what lets them assert straight after each OnNext call.

@@ -2,7 +2,8 @@
  * Checks the property types built on a synchronous reloader prototype. ValidationInput reports
  * errors per property name through GetErrors, HasErrors and ErrorsChanged. CheckInput reports one
  * message through Error and the indexer. The tests also cover the OnChanging and OnChanged hooks
- * and the bridges to and from observables. Because Sync uses Worker(true).Each, setting Input
+ * and the bridges to and from observables, including invalid values that arrive through one and
+ * several subscribers or targets on one property. Because Sync uses Worker(true).Each, setting Input
  * updates Value before the setter returns, so assertions can follow each assignment directly.
  */
 using System;
@@ -39,9 +40,27 @@
         Assert.Null(property.GetErrors("Value"));
 
         property.Input = 3;
+        Assert.Equal(3, property.Value);
         Assert.False(property.HasErrors);
         // One ErrorsChanged per change in error state: setting -2 adds the error and setting 3
         // clears it; creating the property with 1 raises none.
+        Assert.Equal(new[] { "Input", "Input" }, changed);
+    }
+
+    [Fact]
+    public void ValidationInputKeepsEveryMessageInOrder()
+    {
+        var property = Sync.ValidationInput(v => v < 0 ? new[] { "negative", "too small" } : new string[0]).Create(0);
+        var changed = new List<string>();
+        property.ErrorsChanged += (s, e) => changed.Add(e.PropertyName);
+
+        property.Input = -1;
+        Assert.True(property.HasErrors);
+        // Every message the validator returns is kept, in the order it returned them.
+        Assert.Equal(new[] { "negative", "too small" }, property.GetErrors("Input").Cast<string>());
+
+        property.Input = 0;
+        Assert.False(property.HasErrors);
         Assert.Equal(new[] { "Input", "Input" }, changed);
     }
 
@@ -73,8 +92,25 @@
         property.Input = 1;
         Assert.Null(property.Error);
         Assert.Null(property["Input"]);
+        Assert.Null(property["Value"]);
         // A null check function ends in ArgumentNullException.
         Assert.Throws<ArgumentNullException>(() => Sync.CheckInput(null).Create());
+    }
+
+    [Fact]
+    public void CheckInputReportsTheMessageForTheLatestValue()
+    {
+        var property = Sync.CheckInput(v => v < 0 ? "negative " + v : null).Create();
+        var changed = new List<string>();
+        property.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+        // The check runs again for each value, so the message follows the latest one.
+        property.Input = -1;
+        Assert.Equal("negative -1", property.Error);
+        property.Input = -2;
+        Assert.Equal("negative -2", property.Error);
+        Assert.Equal("negative -2", property["Value"]);
+        Assert.Equal(new[] { "Value", "Error", "Value", "Error" }, changed);
     }
 
     [Fact]
@@ -102,8 +138,26 @@
         foreach (var subscription in subscriptions)
             subscription.Dispose();
         property.Input = 6;
+        Assert.Equal(6, property.Value);
         Assert.Equal(2, seen.Count);
         Assert.Equal(2, target.Count);
+    }
+
+    [Fact]
+    public void OnChangingAlwaysRunsBeforeOnChanged()
+    {
+        var property = Sync.ValidationInput(v => new string[0]).Create(0);
+        var seen = new List<string>();
+
+        // OnChanged is registered first, yet OnChanging still runs first for every change, and
+        // each OnChanging sees the value the previous OnChanged saw.
+        using (property.OnChanged(() => seen.Add("changed " + property.Value)))
+        using (property.OnChanging(() => seen.Add("changing " + property.Value)))
+        {
+            property.Input = 1;
+            property.Input = 2;
+        }
+        Assert.Equal(new[] { "changing 0", "changed 1", "changing 1", "changed 2" }, seen);
     }
 
     [Fact]
@@ -135,6 +189,72 @@
         Assert.Equal(1, target.Count);
     }
 
+    [Fact]
+    public void FromObservableRunsValidationForEachElement()
+    {
+        var property = Sync.ValidationInput(v => v < 0 ? new[] { "negative" } : new string[0]).Create(0);
+        var changed = new List<string>();
+        property.ErrorsChanged += (s, e) => changed.Add(e.PropertyName);
+        var inputs = new Subject<int>();
+
+        // An element from the observable is validated just like a direct assignment to Input.
+        using (property.FromObservable(inputs))
+        {
+            inputs.OnNext(-4);
+            Assert.Equal(-4, property.Value);
+            Assert.True(property.HasErrors);
+            Assert.Equal(new[] { "negative" }, property.GetErrors("Input").Cast<string>());
+            inputs.OnNext(2);
+        }
+        Assert.False(property.HasErrors);
+        Assert.Equal(new[] { "Input", "Input" }, changed);
+    }
+
+    [Fact]
+    public void ToObservableServesEachSubscriberUntilItIsDisposed()
+    {
+        var property = Sync.ValidationInput(v => new string[0]).Create(0);
+        var first = new List<int>();
+        var second = new List<int>();
+
+        // Disposing one subscriber leaves the other one receiving values.
+        var firstSubscription = property.ToObservable().Subscribe(first.Add);
+        using (property.ToObservable().Subscribe(second.Add))
+        {
+            property.Input = 1;
+            firstSubscription.Dispose();
+            property.Input = 2;
+        }
+        property.Input = 3;
+
+        Assert.Equal(new[] { 1 }, first);
+        Assert.Equal(new[] { 1, 2 }, second);
+        Assert.Equal(3, property.Value);
+    }
+
+    [Fact]
+    public void FromObservableCallsGoForEveryElementOnEachTarget()
+    {
+        var pulses = new Subject<string>();
+        var first = new Counter();
+        var second = new Counter();
+
+        // Two targets share one sequence; each stops counting once its own link is disposed.
+        using (first.FromObservable(pulses))
+        {
+            using (second.FromObservable(pulses))
+            {
+                pulses.OnNext("a");
+                pulses.OnNext("b");
+            }
+            pulses.OnNext("c");
+        }
+        pulses.OnNext("d");
+
+        Assert.Equal(3, first.Count);
+        Assert.Equal(2, second.Count);
+    }
+
     class Counter : ICallDriven
     {
         public int Count;
